The popup tests mostly look at how things end, so several behaviours they are meant to guard could break unnoticed. The modal tracking is only checked once every popup is closed, so a manager that never reports an active popup would pass. Non-modal popups are never given to the manager. Closing from outside after OK is not covered, nor is OK after an outside close, so a late close could replace the first result. Please make the tests pin these steps down, keeping every existing check, so regressions in the popup flow show up.

The popup tests state their intent well, but the checks lean on final states. The header says that PopupManager tracks modal requests until they close and that only the first close counts. Both are statements about what happens between steps, and a check made only after the last step cannot tell a correct implementation from one that does nothing in the middle. I want the intermediate steps asserted, without loosening anything that is asserted today.

The clearest case is the manager test. It adds two modal requests, raises the closing request once, compares the popup named with the second request, closes both, and only then asks HasActiveModalPopups, expecting false. Suppose that method always returns false. Under the present lines the one call gets false and the test passes. With a check right after both requests are added, the same broken method returns false where true is expected, and the test fails at that point.

The second hole in that test is what "topmost" means once the stack shrinks. Today the manager is asked only while both popups are open, so one that always names the last request ever added gives second and passes. If I close second and ask again, that manager still names second while the test expects first, so the mistake surfaces. Between those two steps I also expect HasActiveModalPopups to be true, because one modal popup is still open, and the existing false check stays after first is closed.

Asking twice means the event subscription is needed twice, and a further manager test needs it as well. A small static helper that subscribes, raises the request and returns the popup it heard makes each question one expression. The alternative is to keep the single asked variable and reset it to null before each raise. That is easy to forget, and then a manager that raises nothing at all would leave the previous answer in place. With the helper, each call starts from its own null. Handlers from earlier calls stay subscribed, but each writes only to its own captured variable, so they do not disturb later answers.

Non-modal popups are the next gap. The comment in the manager test explains the outcome by saying that both popups are modal, which implies that a non-modal one would be treated differently, yet no test gives the manager one. I add a modal request first and a non-modal one after it, because that order is the one that discriminates: a manager ignoring the flag would name the non-modal popup as the last one added, whereas the correct answer is the modal one below it. With the opposite order both managers would give the same answer.

The same test then closes only the modal request and expects no active modal popup, while the non-modal one is still open. That separates "no modal popups left" from "no popups left". It rests on Add accepting a non-modal request quietly rather than rejecting it. That is probably so, since the request carries the flag itself and the header speaks of the manager tracking modal requests, but it is the assumption I would look at first if this case fails.

On the closing side, the present outside-close test closes through the request with state Close and a null result, then executes the cancel command, and checks a count of 1 and the state Close. It never looks at ResultInfos. The cancel that follows probably carries no result of its own, so even if a late close leaked its result, there would be nothing to see.

OK is the better late close, because in ChooserViewModel it passes Choice along. So I set a choice before the outside close, let both cancel and OK follow, and expect the count to be 1, the state to be Close and ResultInfos to be null. If a second close overwrote only the result, the present lines would still see 1 and Close and pass; with the new lines ResultInfos would be "late choice" and the null check would fail. The choice has to be set, since OnOkCommandCanExecute is false while it is null and OK might then do nothing for the wrong reason.

The opposite order deserves its own test rather than more lines in that one, since a view model can be closed first only once. There, OK closes with "first choice", and then the request is closed from outside with Cancel and null. I expect the state Ok, the result "first choice" and one Closed notification. This covers the path where the request itself is the late caller; an implementation that completed its Task directly, or raised Closed again for the second call, would be caught by one of those three values.

The OK test also gets two small checks. While Choice is null it shows that OK cannot run, but it does not show that the request is still pending. A request whose Task is already complete before anything closes would go unremarked at that step, so I check IsCompleted there. After the choice is set I also expect CanExecute to be true, because otherwise the only evidence that the command became enabled is indirect, through what the execution later produces.

I considered asserting the args handed to the PopupClosed and Closed handlers, as they presumably carry the same result. I leave them alone: the handlers here use only the state or merely count, and the exact shape of that argument would still have to be checked. The request's Task already exposes the result through ResultInfos, which is what the popup flow promises to whoever awaits it, so I pin the behaviour there.

The header comment needs a slight extension, since it describes what the tests cover and now has to say that non-modal requests are left out of the tracking. Its sentence about AsyncCommand keeps its meaning; that part of the file is not about popups closing and has no place in this work. No production behaviour is meant to move, and if one of the new checks fails, the popup code rather than the test is the first thing to examine.

@@ -2,8 +2,8 @@
  * Tests the popup flow: a BasePopupViewModel subclass closes itself with a state and a result, and
  * the PopupRequest wrapping it completes its Task with them. A close requested through the request
  * goes through the view model, and only the first close counts. PopupManager tracks modal requests
- * until they close and asks the topmost one to close. AsyncCommand refuses a second run while one
- * is pending.
+ * until they close, leaves non-modal ones out, and asks the topmost modal one to close.
+ * AsyncCommand refuses a second run while one is pending.
  */
 using Cyravex.Windows.Prism;
 using Cyravex.Windows.Prism.Popup;
@@ -26,6 +26,18 @@
             protected override void OnOkCommandExecute() => ClosePopup(PopupCloseStates.Ok, Choice);
         }
 
+        /// <summary>
+        /// Raises the manager's closing request and returns the popup it names, or null if it names
+        /// none.
+        /// </summary>
+        private static PopupRequest AskTopmostToClose(PopupManager manager)
+        {
+            PopupRequest asked = null;
+            manager.ModalPopupClosing += r => asked = r;
+            manager.RaiseModalPopupClosing();
+            return asked;
+        }
+
         [Fact]
         public async Task OkCommand_ClosesPopupWithStateAndResult()
         {
@@ -36,7 +48,9 @@
 
             // Choice is still null, so OK cannot run yet.
             Assert.False(viewModel.OkCommand.CanExecute());
+            Assert.False(request.Task.IsCompleted);
             viewModel.Choice = "6ES7 151";
+            Assert.True(viewModel.OkCommand.CanExecute());
             await viewModel.OkCommand.Execute();
 
             // The request's Task completes with the values the view model closed with; ResultInfos
@@ -48,6 +62,24 @@
         }
 
         [Fact]
+        public async Task CloseFromOutside_AfterOk_KeepsFirstStateAndResult()
+        {
+            var viewModel = new ChooserViewModel { Choice = "first choice" };
+            var request = new PopupRequest(new object(), viewModel, isModal: true);
+            var closedCount = 0;
+            viewModel.Closed += (sender, state, args) => closedCount++;
+
+            // OK closes first, so the close requested afterwards has nothing left to change.
+            await viewModel.OkCommand.Execute();
+            request.Close(PopupCloseStates.Cancel, null);
+
+            var result = await request.Task;
+            Assert.Equal(PopupCloseStates.Ok, result.ResultState);
+            Assert.Equal("first choice", result.ResultInfos);
+            Assert.Equal(1, closedCount);
+        }
+
+        [Fact]
         public async Task CloseFromOutside_GoesThroughViewModel_AndOnlyFirstCloseCounts()
         {
             var viewModel = new ChooserViewModel();
@@ -55,13 +87,18 @@
             var closedCount = 0;
             viewModel.Closed += (sender, state, args) => closedCount++;
 
-            // The close starts at the request; the cancel that follows hits a view model that is
-            // already closed, so the count stays 1 and the state stays Close.
+            // The close starts at the request; the cancel and the OK that follow hit a view model
+            // that is already closed, so the count stays 1, the state stays Close and the choice
+            // does not become the result.
+            viewModel.Choice = "late choice";
             request.Close(PopupCloseStates.Close, null);
             await viewModel.CancelCommand.Execute();
+            await viewModel.OkCommand.Execute();
 
             Assert.Equal(1, closedCount);
-            Assert.Equal(PopupCloseStates.Close, (await request.Task).ResultState);
+            var result = await request.Task;
+            Assert.Equal(PopupCloseStates.Close, result.ResultState);
+            Assert.Null(result.ResultInfos);
         }
 
         [Fact]
@@ -72,17 +109,35 @@
             var second = new PopupRequest(new object(), new ChooserViewModel(), isModal: true);
             manager.Add(first);
             manager.Add(second);
-            PopupRequest asked = null;
-            manager.ModalPopupClosing += r => asked = r;
+            Assert.True(manager.HasActiveModalPopups());
 
             // Both popups are modal, and the second was added last, so it is the one asked to
             // close.
-            manager.RaiseModalPopupClosing();
-            Assert.Same(second, asked);
+            Assert.Same(second, AskTopmostToClose(manager));
 
-            // Closing both requests removes them from the manager's modal tracking.
+            // Closing the second leaves the first as the topmost; the manager's modal tracking ends
+            // only when that one closes as well.
             second.Close(PopupCloseStates.Cancel, null);
+            Assert.True(manager.HasActiveModalPopups());
+            Assert.Same(first, AskTopmostToClose(manager));
             first.Close(PopupCloseStates.Cancel, null);
+            Assert.False(manager.HasActiveModalPopups());
+        }
+
+        [Fact]
+        public void Manager_LeavesNonModalPopupsOutOfModalTracking()
+        {
+            var manager = new PopupManager();
+            var modal = new PopupRequest(new object(), new ChooserViewModel(), isModal: true);
+            var nonModal = new PopupRequest(new object(), new ChooserViewModel(), isModal: false);
+            manager.Add(modal);
+            manager.Add(nonModal);
+
+            // The non-modal popup was added last, but only the modal one may be asked to close.
+            Assert.Same(modal, AskTopmostToClose(manager));
+
+            // The non-modal popup is still open and does not count as an active modal one.
+            modal.Close(PopupCloseStates.Cancel, null);
             Assert.False(manager.HasActiveModalPopups());
         }
 
